When a registered custom property asks for one URL, image, string, math value or transform function, the initial value check looks only at how the text begins and ends. So `url(a.png) url(b.png)` is accepted as one URL and `"a" "b"` as one string, and a transform list lets stray words through between its functions.

A single-value type should accept exactly one complete value, and a transform list only functions, with or without spaces between them. Parentheses and quotes that are quoted or escaped must not end a value early, and a call or string that never properly closes should be rejected. Otherwise invalid registrations get through.

The weakness is the same in several branches: each one decides that a value is a single function call or a single string by looking at its two ends. `IsFunction` checks that the text starts with the name, that an opening parenthesis follows, and that the last character is a closing one. `IsMathFunction` takes whatever precedes the first opening parenthesis as the name and again only asks for a closing one at the very end. Neither asks whether the last parenthesis belongs to the first.

With `url(a.png) url(b.png)` under the `url` type, `IsFunction` sees the prefix `url`, a parenthesis at index 3 and a final `)`, and returns true. `calc(1px) calc(2px)` goes through `IsMathFunction` the same way, because the name before the first parenthesis is `calc`. The `string` branch has the quoted form of the fault: `"a" "b"` has length 7, opens with a double quote and closes with the same character, so it counts as one string.

The `image` branch is looser still. Apart from the named functions it accepts any text that contains `gradient(`, so `red linear-gradient(red, blue)` passes although a stray keyword precedes the gradient. `transform-list` wants only a final `)` and an opening parenthesis after index 0, so `rotate(1deg) junk scale(2)` passes. `transform-function` adds a check that `SplitSpaces` gives one item, which catches two functions separated by a space but not `rotate(1deg)scale(2)`, where there is no whitespace to split on.

What all of these need is the position where the first value really ends. I want one small scanner for a quoted string and one for a call, each returning the index just past the closing character, or -1 when the text never closes. A value is then a single call exactly when that index equals its length. For `url(a.png) url(b.png)` the call scanner returns 10 while the length is 21, so the answer becomes false; for `url(a.png)` alone it returns 10, which is the whole length, and the value is still accepted.

I considered reusing `SplitSpaces` everywhere and requiring one item, as `transform-function` does. That still treats adjacent calls without whitespace as one, and it has the wrong granularity for strings, since `"a b"` holds a space and is perfectly valid. Counting parentheses without regard to quotes is not enough either: `url("a)b")` has a closing parenthesis inside its string, and stopping there would reject a value that is fine today. So the call scanner hands over to the string scanner whenever it meets a quote, and both step over the character after a backslash.

For the gradient test I keep the existing `Contains` and only add the requirement that the whole value is one call. Matching on the outer function name would look tidier, but it would start refusing something like `cross-fade(linear-gradient(red, blue), url(a.png))`, which the present line accepts because a gradient appears inside it. Narrowing the set of image functions is a separate question, and I do not want to settle it here by accident.

The transform list needs its own walk. Whitespace between functions is optional, so `rotate(1deg)scale(2)` must remain a valid list even as it stops being a single function. The walk therefore reads a call, skips any whitespace, and reads the next call from where it stands. In `rotate(1deg) junk scale(2)` the second call would start at `junk scale`, which is not an identifier because of the space, so the list is refused. A comma between functions fails for the same reason.

The stricter reading rejects a few other values that pass now. A string such as `"a\"` ends in an escaped quote and so never closes, and a call with an unmatched opening parenthesis, such as `calc((1px)`, never returns to depth zero. An unquoted URL containing a bare quote also stops passing, but CSS treats that as a bad URL token anyway. All of that is part of the wanted outcome. The escape handling does assume that the initial value arrives as raw CSS text with backslashes intact and comments already removed; that is probably so, but it still has to be checked.

`CssParser` calls `Accepts(syntax, initial)` and acts on a false result, so the signature stays and only the answers for malformed values move. The comment in the `transform-function` branch explains itself through `SplitSpaces`, so it has to be rewritten along with the check. The length condition in `IsFunction` stays, because it protects the index at `name.Length`.

Tests should pin both directions. Two URLs, two strings, two `calc` calls and a keyword before a gradient must fail under their single types, while `url("a)b")`, `"a\"b"` and `calc((1px + 2px) * 2)` must pass. For transforms, `rotate(1deg)scale(2)` should fail as `<transform-function>` and pass as `<transform-list>`, and the list with `junk` in the middle should fail. An empty call, `url()`, is worth keeping as a case that is still accepted.

@@ -104,21 +104,21 @@
                 return IsFunction(value, "url");
             case "image":
                 return IsFunction(value, "url")
-                    || value.Contains("gradient(", StringComparison.OrdinalIgnoreCase)
+                    || IsCall(value) && value.Contains("gradient(", StringComparison.OrdinalIgnoreCase)
                     || IsFunction(value, "image-set") || IsFunction(value, "-webkit-image-set");
             case "string":
-                // Both ends must be the same quote character, so a value opening with ' and
-                // closing with " fails.
-                return value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0];
+                // The opening quote must be closed by the last character and not before, so both
+                // 'a" and "a" "b" fail.
+                return value[0] is '"' or '\'' && StringEnd(value, 0) == value.Length;
             case "custom-ident":
                 return IsIdent(value) && !CssParser.IsCssWideKeyword(value)
                     && !value.Equals("default", StringComparison.OrdinalIgnoreCase);
             case "transform-function":
-                // SplitSpaces yields two items for "rotate(1deg) scale(2)", so only transform-list
-                // accepts it.
-                return value.EndsWith(')') && value.IndexOf('(') > 0 && SplitSpaces(value).Count == 1;
+                // The first call in "rotate(1deg) scale(2)" ends before the value does, so only
+                // transform-list accepts it.
+                return IsCall(value);
             case "transform-list":
-                return value.EndsWith(')') && value.IndexOf('(') > 0;
+                return IsCallList(value);
             default:
                 return false;
         }
@@ -126,9 +126,10 @@
 
     private static bool IsMathFunction(string value)
     {
-        // The name before the first '(' is lowercased, so "CALC(1px)" counts.
+        // The name before the first '(' is lowercased, so "CALC(1px)" counts; "calc(1px) calc(2px)"
+        // is two calls and does not.
         int open = value.IndexOf('(');
-        return open > 0 && value.EndsWith(')') && value[..open].AsSpan().ToString().ToLowerInvariant()
+        return open > 0 && IsCall(value) && value[..open].AsSpan().ToString().ToLowerInvariant()
             is "calc" or "min" or "max" or "clamp" or "-webkit-calc";
     }
 
@@ -137,7 +138,7 @@
     /// call.
     /// </summary>
     private static bool IsFunction(string value, string name) => value.Length > name.Length + 1
-        && value.EndsWith(')') && value.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+        && IsCall(value) && value.StartsWith(name, StringComparison.OrdinalIgnoreCase)
         && value[name.Length] == '(';
 
     private static bool IsZero(string value) => IsNumber(value, out double number) && number == 0;
@@ -186,6 +187,60 @@
         }
 
         return true;
+    }
+
+    private static bool IsCall(string value) => CallEnd(value, 0) == value.Length;
+
+    private static bool IsCallList(string value)
+    {
+        // Whitespace between calls is optional, so "rotate(1deg)scale(2)" is a list of two.
+        int end = CallEnd(value, 0);
+        while (end > 0 && end < value.Length)
+        {
+            end = char.IsWhiteSpace(value[end]) ? end + 1 : CallEnd(value, end);
+        }
+
+        return end == value.Length;
+    }
+
+    /// <summary>
+    /// Returns the index just past the ')' that closes the call starting at start, or -1 when no
+    /// identifier and '(' stand there or the call never closes.
+    /// </summary>
+    private static int CallEnd(string value, int start)
+    {
+        int open = value.IndexOf('(', start);
+        if (open < 0 || !IsIdent(value[start..open])) return -1;
+        int depth = 0;
+        for (int i = open; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\') i++;
+            else if (c is '"' or '\'')
+            {
+                // Parentheses inside a quoted string do not count.
+                i = StringEnd(value, i) - 1;
+                if (i < 0) return -1;
+            }
+            else if (c == '(') depth++;
+            else if (c == ')' && --depth == 0) return i + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the quote that closes the one at start, or -1 without one.
+    /// </summary>
+    private static int StringEnd(string value, int start)
+    {
+        for (int i = start + 1; i < value.Length; i++)
+        {
+            if (value[i] == '\\') i++;
+            else if (value[i] == value[start]) return i + 1;
+        }
+
+        return -1;
     }
 
     private static List<string> SplitSpaces(string value)
